Repository item descriptions can only be read and written by a raw LCID, one language per call. Code that has a CultureInfo must work out the identifier itself, and an item described only in German offers no direct way to serve an Austrian user. Cultures without an LCID of their own all report the same placeholder value, so their descriptions cannot be told apart. We want descriptions to be readable by culture, falling back through parent cultures to the invariant one when a text is missing or empty, and writable by culture so they can be found again. Existing LCID calls and the COM contract must stay as they are.

ILlRepositoryItemDescriptor offers UI descriptions through two methods, and both identify the language by a bare int. GetUIDescription takes an lcid and hands back an Object together with a result code. SetUIDescription takes an lcid and the text. The only documentation of the parameter is "The language". Nothing around these members deals with a CultureInfo or with the relation between one language and another, so every caller that starts from a culture has to bridge that gap alone.

The gap matters most when reading. A description may exist for the neutral language but not for the regional one. Take an item with the text "Rechnung" under 7, which is German, and a user running de-AT, whose LCID is 3079. Today the caller passes 3079 and gets whatever the implementation answers for that one number, perhaps an empty value or a failure. Asking again with 7 is left to the caller. The managed wrapper RepositoryItemDescriptor passes its lcid straight through and checks the return code, so it adds no fallback in that call. Whether the native implementation falls back by itself still has to be checked. If it does, the first question already succeeds and the walk ends there.

The second problem is quieter. Cultures that have no registered identifier all report 0x1000, or 4096, from CultureInfo.LCID. Passing that number on means two unrelated cultures write to the same slot. Nothing in the present signature hints at this, because 4096 is a perfectly ordinary int at that point.

The obvious place for a better method would be the interface itself, but that is the wrong place. It is ComVisible, declared as InterfaceIsIUnknown and carries a fixed Guid, so its member order is the binary layout that native code relies on. A new member would change that contract under an unchanged Guid, and it would also break managed implementers such as LlRepositoryItemDescriptorBlob. I therefore put the culture handling in extension methods next to the interface and say in its remarks why it must not grow. Nothing on the COM side changes, and any implementation gains the new access without modification.

For reading, FindUIDescriptionForCulture starts at the given culture and follows Parent until it has asked for the invariant culture. An answer counts only if the result code is not negative and the converted text is not empty. In the example it asks for 3079, finds nothing, asks for 7 and returns "Rechnung". If 3079 has its own text, that text is returned after a single call. The invariant culture, LCID 127, is included as the last step so that a walk always asks at least one question and always ends.

Result codes need some care. A negative code for de-AT may simply mean that this language is absent, so stopping there would defeat the fallback. Swallowing it would hide a real fault. I keep the first failure and return it only when no culture yields a text. If every call succeeds but all texts are empty, the result is 0 and the description is null. The method keeps returning an int instead of throwing, which lets callers go on checking the code as they do for the interface methods. The cost is that a failure on the specific language stays unseen when a parent answers, which I accept.

For cultures reporting 4096, a small helper moves up through the parents until it reaches one with an identifier of its own. An English regional culture of that kind resolves to 9, and one with no identifiable parent ends at 127. SetUIDescriptionForCulture uses the same helper, so a text written for such a culture lands exactly where the reading walk first looks. The consequence is that it replaces the general English text. The comment on the method says so, and it seems clearly better than sharing 4096 with every other unregistered culture.

Reading treats an empty string as missing. Someone who deliberately stores an empty description for de-AT will therefore see the German one through the new method, while the interface method still gives the raw answer. For a text shown to users that is the more useful reading, and the documentation states it.

A test can use a small fake descriptor holding a dictionary by LCID and recording its calls. It should pin down the order 3079 then 7 for de-AT, a single call when the regional text exists, the first error being returned when everything fails, and null with 0 when everything is empty. A write followed by a read for a culture reporting 4096 should return the same text and never pass 4096 to the descriptor.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace evrilix.ListLabel23.Repository
@@ -33,6 +34,10 @@
     /// <summary>
     /// ILlRepositoryItemDescriptor COM interface.
     /// </summary>
+    /// <remarks>
+    /// The members and their order are a binary contract, do not extend them. Access by culture
+    /// is provided by <see cref="LlRepositoryItemDescriptorCultureExtensions"/>.
+    /// </remarks>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     [Guid("EC59A020-8D18-4A26-8E6C-ED136A3DC5D3")]
@@ -46,17 +51,17 @@
         [return: MarshalAs(UnmanagedType.Error)]
         int GetItemType(out Object type);
         /// <summary>
-        /// Returns the UI description.
+        /// Returns the UI description for a single language.
         /// </summary>
-        /// <param name="lcid">The language</param>
+        /// <param name="lcid">The LCID of the language</param>
         /// <param name="description">The description</param>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         [return: MarshalAs(UnmanagedType.Error)]
         int GetUIDescription(int lcid, out Object description);
         /// <summary>
-        /// Sets the UI description.
+        /// Sets the UI description for a single language.
         /// </summary>
-        /// <param name="lcid">The language</param>
+        /// <param name="lcid">The LCID of the language</param>
         /// <param name="description">The description</param>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         [return: MarshalAs(UnmanagedType.Error)]
@@ -74,4 +79,55 @@
         [return: MarshalAs(UnmanagedType.Error)]
         int GetParentId(out Object description);
     }
+
+    /// <summary>
+    /// Access to the UI descriptions of a repository item by culture instead of by LCID.
+    /// </summary>
+    [Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
+    public static class LlRepositoryItemDescriptorCultureExtensions
+    {
+        // reported by all cultures that have no LCID of their own
+        private const int LocaleCustomUnspecified = 0x1000;
+
+        /// <summary>
+        /// Returns the first non-empty UI description of the culture and its parents, or null if there is none.
+        /// The result is the first error code if no description was found and a call failed.
+        /// </summary>
+        public static int FindUIDescriptionForCulture(this ILlRepositoryItemDescriptor descriptor, CultureInfo culture, out string description)
+        {
+            int firstError = 0;
+            for (CultureInfo candidate = GetCultureWithLcid(culture); ; candidate = GetCultureWithLcid(candidate.Parent))
+            {
+                Object value;
+                int result = descriptor.GetUIDescription(candidate.LCID, out value);
+                description = result >= 0 ? Convert.ToString(value) : null;
+                if (!string.IsNullOrEmpty(description))
+                    return result;
+                if (result < 0 && firstError == 0)
+                    firstError = result;
+
+                if (candidate.Equals(CultureInfo.InvariantCulture))
+                {
+                    description = null;
+                    return firstError;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the UI description for the culture. If the culture has no LCID of its own,
+        /// the description of its closest parent that has one is replaced.
+        /// </summary>
+        public static int SetUIDescriptionForCulture(this ILlRepositoryItemDescriptor descriptor, CultureInfo culture, string description)
+        {
+            return descriptor.SetUIDescription(GetCultureWithLcid(culture).LCID, description);
+        }
+
+        private static CultureInfo GetCultureWithLcid(CultureInfo culture)
+        {
+            while (culture.LCID == LocaleCustomUnspecified)
+                culture = culture.Parent;
+            return culture;
+        }
+    }
 }
